The two side-jump starters are hard to read and easy to get wrong. For each of the four clip choices on each side, the code repeats the same steps: stop the current animation, play the clip, set its speed and play the jump sound. Only the clip name and the speed differ between them. The right side also stops the animation once more before choosing a branch, which adds nothing. The side jumps should behave exactly as they do now, with the same clips, speeds and sound. Each clip choice should be easy to see at a glance, so that tuning a speed or adding a clip means changing one line.

Today LeftMove and Rightside each choose among four clips. The left side tests S_R_L, R_S_L and R_R_L in that order, and the right side tests S_R_R, R_S_R and R_R_R. Each branch runs the same four statements. It stops the player's Animation, plays the chosen clip through player.gameObject.GetComponent<Animation>(), sets that clip's speed and calls PlayOneShot(JumpSound) on this object's AudioSource. Those sixteen statements per side differ only in a string and a float. The clip name is also written twice in each branch, once for Play and once for the speed indexer. A typo in one copy would set the speed of the wrong state, or throw on a missing state, and nothing would catch it until that exact branch ran.

The right starter has one more quirk. Right after RightSideJump=true it calls player.GetComponent<Animation>().Stop(), and then every branch calls Stop() again before it plays anything. The first call has no effect, because no statement between the two calls touches the animation. A reader is left wondering whether the extra call matters.

My plan is a small private method in this class. It takes a clip name and a speed, and it does the four steps in the original order: stop, play, set speed, play the jump sound. It fetches the Animation component once into a local. Each branch in both starters then becomes one call with its own name and speed. The if/else-if order stays as it is, so the precedence of the flags cannot change. In the right starter I drop the outer Stop() for the reason above. The method always stops first, so the sequence the engine sees is unchanged apart from one repeated no-op call.

player is a GameObject, so player.gameObject is the same object, and player.GetComponent<Animation>() returns the same component that the old branches used. The AudioSource call is copied exactly, including the JumpSound field. I did consider passing the sound as an argument. Both starters use the same sound, though, and a second parameter would only add noise at every call.

I keep the method's scope to the side jumps on purpose. I do not turn it into a general entry point for every starter. Every branch in these two methods stops, plays, sets the speed and plays the jump sound, all in the same way, so this helper fits them exactly. The other starters can be checked separately to see whether they follow the same sequence. Folding them in only because they look alike could quietly add a Stop or a speed change where there was none. I put the new method just before rightUp's summary, so it sits with the jump starters instead of among the knife or rope code.

The comment in LeftMove that explains the unusual speeds is still true. R_R_L plays at 1.1, the default LeftSide_Jump at 1.2, and the rest at 1.0. I move it above the if chain, because placing a comment between an else-if and its single statement reads badly. The other comments in LeftMove still hold as they stand. LeftSideJump is still set before any clip starts, the slide-loop check still runs first, and LeftSideTimerTrig is still set after the chain.

Here are two examples. In the first, S_R_L is false, R_S_L is false and R_R_L is true. The old left code stops the animation, plays "R_to_R_LeftSide", sets its speed to 1.1f and plays the jump sound. The new code reaches the third branch and calls the method with "R_to_R_LeftSide" and 1.1f, which does the same four things in the same order. In the second, none of the right flags are set. The old right code calls Stop() twice, then plays "RightSide_Jump" at speed 1.0f and plays the sound. The new code calls Stop() once, then plays "RightSide_Jump" at 1.0f and plays the sound. The visible result is the same, because stopping an already stopped Animation changes nothing.

Nothing outside the class sees any difference. The new method is private, and no public or static field changes name, type or default. Other classes read and write flags such as onRopeMove, dntfall, RghtUndrAttak and leftcount, and those accesses are untouched. The rocket branches of both starters sit outside the new calls and still stop or toggle exactly as before.

There is one edge case to think through. The Animation indexer throws if a clip name does not exist. The old code would throw at the same point, after Play, so the method keeps the same failure behaviour with the same names. It does not add a guard, which would hide a missing clip that the old code exposes.

A play-mode test should pin down both starters for each flag combination. It should set one of the three flags or none, call the swipe path, and check which clip is playing and what its speed is. The expected pairs are S_to_R_LeftSide at 1.0, R_to_S_LeftSide at 1.0, R_to_R_LeftSide at 1.1 and LeftSide_Jump at 1.2 on the left. On the right they are S_to_R_RightSide, R_to_S_RightSide, R_to_R_RightSide and RightSide_Jump, all at 1.0. The test should also check that LeftSideJump or RightSideJump is set at once, and that the knife counters stay at zero.

@@ -509,32 +509,16 @@
 				// Set before the clip starts so OnSwipe ignores further side swipes at once.
 				LeftSideJump=true;
 
-				if(S_R_L){
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("S_to_R_LeftSide");
-					player.gameObject.GetComponent<Animation>()["S_to_R_LeftSide"].speed = 1.0f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
-				else if(R_S_L){
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("R_to_S_LeftSide");
-					player.gameObject.GetComponent<Animation>()["R_to_S_LeftSide"].speed = 1.0f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
-				else if(R_R_L){
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("R_to_R_LeftSide");
-					// The R_R_L clip plays at 1.1 speed and the default LeftSide_Jump at 1.2; the
-					// others play at 1.0.
-					player.gameObject.GetComponent<Animation>()["R_to_R_LeftSide"].speed = 1.1f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
-				else{
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("LeftSide_Jump");
-					player.gameObject.GetComponent<Animation>()["LeftSide_Jump"].speed = 1.2f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
+				// The R_R_L clip plays at 1.1 speed and the default LeftSide_Jump at 1.2; the
+				// others play at 1.0.
+				if(S_R_L)
+					PlayJumpClip("S_to_R_LeftSide", 1.0f);
+				else if(R_S_L)
+					PlayJumpClip("R_to_S_LeftSide", 1.0f);
+				else if(R_R_L)
+					PlayJumpClip("R_to_R_LeftSide", 1.1f);
+				else
+					PlayJumpClip("LeftSide_Jump", 1.2f);
             // Update waits 0.33 s on this flag before turning the player.
             LeftSideTimerTrig=true;
 
@@ -556,31 +540,14 @@
             if (RightUpJump == false && LeftUpJump == false && LeftSideJump == false && RightSideJump == false && UpJump == false && LeftSideTimerTrig == false && LeftKnife == false)
             {
 				RightSideJump=true;
-				player.GetComponent<Animation>().Stop();
-				if(S_R_R){
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("S_to_R_RightSide");
-					player.gameObject.GetComponent<Animation>()["S_to_R_RightSide"].speed = 1.0f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
-				else if(R_S_R){
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("R_to_S_RightSide");
-					player.gameObject.GetComponent<Animation>()["R_to_S_RightSide"].speed = 1.0f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
-				else if(R_R_R){
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("R_to_R_RightSide");
-					player.gameObject.GetComponent<Animation>()["R_to_R_RightSide"].speed = 1.0f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
-				else{
-					player.GetComponent<Animation>().Stop();
-					player.gameObject.GetComponent<Animation>().Play("RightSide_Jump");
-					player.gameObject.GetComponent<Animation>()["RightSide_Jump"].speed = 1.0f;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
-				}
+				if(S_R_R)
+					PlayJumpClip("S_to_R_RightSide", 1.0f);
+				else if(R_S_R)
+					PlayJumpClip("R_to_S_RightSide", 1.0f);
+				else if(R_R_R)
+					PlayJumpClip("R_to_R_RightSide", 1.0f);
+				else
+					PlayJumpClip("RightSide_Jump", 1.0f);
             RightSideTimerTrig=true;
 			}
 		}
@@ -635,6 +602,18 @@
 				gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);}
             DownTimerTrig=true;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a side jump clip: stops whatever the player is playing, plays the clip at the given
+	/// speed and plays the jump sound.
+	/// </summary>
+	void PlayJumpClip(string clip, float speed){
+		Animation anim = player.GetComponent<Animation>();
+		anim.Stop();
+		anim.Play(clip);
+		anim[clip].speed = speed;
+		gameObject.GetComponent<AudioSource>().PlayOneShot(JumpSound);
 	}
 	
 	/// <summary>
